The GPIO picture draws all 32 indicators as one unbroken grid, four per row with every row the same distance apart. Nothing marks where bank A ends and bank B begins, so a user has to read the small names to know which bank a pin belongs to, and A12 sits directly above B0 as if they were neighbours. Please set the two banks visibly apart with a gap of about half a row. Bank A should stay where it is, bank B should move down as a whole, and names, order and spacing within a bank should not change.

The placement in createLEDs treats the 32 pins as one running sequence. It folds letterId and gpioNum into bitIndex, divides that by 4 for the row, takes the remainder for the column, and multiplies both by 70. The bank is lost in that first step, so the formula has no point at which it could treat the first row of bank B differently from any other row. The only sign of the bank on screen is the letter in GpioName.

Concretely, A12 has bitIndex 12 and lands at (0, 210), and B0 has bitIndex 16 and lands at (0, 280). That is the same 70 units that separate A8 from A12. Someone checking a whole bank at a glance has no edge to aim for, and since both banks hold pins numbered 0 to 15, taking B1 for an A pin is an easy slip. The file's own description speaks of each bank's direction and output settings, so the bank is a real unit for the user and deserves to look like one.

I want the position worked out from the bank and the pin number separately. The row and column come from gpioNum alone, and the bank adds a fixed offset: the height of a full four-row block plus a gap. With a gap of 35, half the 70 pitch, bank B starts at 315. B0 then goes to (0, 315) instead of (0, 280), and B5 goes to (70, 385) instead of (70, 350). A13 stays at (70, 210), because bank A's offset is zero. Within bank B every row is still 70 below the one above it.

There are other ways to do this. Placing the banks side by side would separate them more strongly, but it would double the width from four columns to eight, and the dashboard that creates this picture is probably laid out around a tall, narrow one. A heading above each bank would be clearer still, but it needs a text element I have no example of here, and the names already carry the letter. A gap costs only 35 units of height and leaves the shape of the picture familiar.

The values 4 and 70 currently sit bare in the expressions, and a gap would add a third bare number together with a block height derived from the other two. I would rather name them next to the other private members and move the arithmetic into a small method of its own. The number of rows in a bank also gets a name, since the start of bank B depends on it. If someone later changes the pitch, both the block height and the spacing follow. The gap is a value of its own, so it would need a look at that point.

What must not move is the order in which things are added. Elements and gpioState are filled in the same pass through the loops, and the class depends on bank order when it matches readings to indicators, so I leave the loops and the Add calls alone and touch only the value given to Location. With that, bitIndex has no remaining purpose in the loop and can go. The coordinates stay whole numbers handed to the same Vector constructor, so no conversion changes.

The one visible side effect is height. The last row, B12 to B15, now starts at 525 rather than 490, so the picture needs 35 more units at the bottom. FPGAGpioDashboard creates the picture with the parameterless constructor, which keeps its signature, but whether the space it gives the picture has room for the extra height still has to be checked by opening it. If the bottom row is clipped there, a smaller gap is the simplest remedy.

A test should pin the boundary and not just one pin: A0 at (0, 0), A15 at (210, 210), B0 at (0, 315) and B15 at (210, 525). Those four corners catch a wrong offset, a swapped axis and a gap applied within a bank. It is also worth asserting that the names still run A0 to A15 and then B0 to B15 in element order. The description at the top of the file and the placement comment in the loop both need to match the new layout.

@@ -1,5 +1,6 @@
 /*
- * Shows 32 GPIO indicators named A0–A15 and B0–B15, laid out four per row, and keeps them in step
+ * Shows 32 GPIO indicators named A0–A15 and B0–B15, laid out four per row with bank A above bank B
+ * and a gap between the two banks, and keeps them in step
  * with a controller reached over SMBus. PollStatus packs each bank's direction and output settings
  * into 16-bit words, writes them to the controller, reads back the pin word and stores its bits in
  * gpioState. UpdateChipStatus then copies those stored bits onto the indicators and redraws, so it
@@ -34,6 +35,24 @@
         private SmBusCommand _cmdDDRA = new SmBusCommand(0x30);
         private SmBusCommand _cmdDDRB = new SmBusCommand(0x31);
         private SmBusCommand _cmdASEL = new SmBusCommand(0x40);
+
+        /// <summary>
+        /// Number of indicators side by side in one row.
+        /// </summary>
+        private const int IndicatorsPerRow = 4;
+        /// <summary>
+        /// Number of rows that the 16 indicators of one bank take up.
+        /// </summary>
+        private const int RowsPerBank = 4;
+        /// <summary>
+        /// Distance between neighbouring indicators of a bank, both across and down.
+        /// </summary>
+        private const int IndicatorPitch = 70;
+        /// <summary>
+        /// Extra space between the last row of bank A and the first row of bank B, half a row high
+        /// so that the two banks read as separate blocks.
+        /// </summary>
+        private const int BankGap = 35;
 
         public FPGAGpioControllerPicture()
         {
@@ -109,23 +128,32 @@
             {
                 for(int gpioNum = 0; gpioNum < 16; gpioNum++)
                 {
-                    int bitIndex = letterId * 16 + gpioNum;
                     FPGAGPIOIndicator gpio = new FPGAGPIOIndicator();
                     gpio.GpioType = FPGAGPIOIndicator.eGpioType.Input;
-                    // Four indicators per row: bitIndex 13 gives row 3, column 1, placed at (70,
-                    // 210).
-                    int blockYIndex = bitIndex / 4;
-                    int blockXIndex = bitIndex % 4;
                     // Bank letter from letterId: letterId 1 with gpioNum 5 gives "B5".
                     string gpioName = string.Format("{0}{1}", (char)(letterId + 'A'), gpioNum);
                     gpio.GpioName = gpioName;
-                    gpio.Location = new Vector(blockXIndex * 70, blockYIndex * 70);
+                    gpio.Location = getIndicatorLocation(letterId, gpioNum);
                     Elements.Add(gpio);
                     gpio.PINValue = true;
                     gpioState.Add(true);
                     _gpios.Add(gpio);
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out where an indicator is drawn. Each bank is a block of its own, and bank B starts
+        /// one block height plus the gap below the top of bank A.
+        /// </summary>
+        private Vector getIndicatorLocation(int letterId, int gpioNum)
+        {
+            // A13 is row 3, column 1 of bank A, placed at (70, 210); B5 is row 1, column 1 of bank
+            // B, placed at (70, 385).
+            int blockYIndex = gpioNum / IndicatorsPerRow;
+            int blockXIndex = gpioNum % IndicatorsPerRow;
+            int bankTop = letterId * (RowsPerBank * IndicatorPitch + BankGap);
+            return new Vector(blockXIndex * IndicatorPitch, bankTop + blockYIndex * IndicatorPitch);
         }
 
         private void InitializeComponent()
